Every request for a compound data type service builds a new one, even when the provider is the same object as last time. Tree editors, tree commands and type pickers ask for it again and again while someone works in one eSpace, so each request repeats the construction and throws the result away. Repeated requests to one factory for the same provider should hand back the same service. Providers must still be free to be collected once nothing else uses them, a missing provider must behave as it does today, and tree services must stay separate per request.

CreateCompoundDataTypeService does one thing today: it runs new CompoundDataTypeService(compoundDataTypeProvider) and returns the result. There is no memory of earlier requests, so the cost of building the service is paid per request and not per provider. For a service requested once per window that would be fine, but this one is requested per user action.

From what I know of the program, the tree editor presenter, the tree editor commands and both type pickers ask for this service with the OwnerESpace of the object at hand, and one command asks and immediately calls DeleteAttribute on the result. In ordinary editing those objects mostly belong to the same eSpace, so the provider argument is probably the same reference over and over. This is the one method here where the argument repeats while the product is rebuilt, which makes it the path worth improving.

I want to be careful about the size of the gain. What the CompoundDataTypeService constructor does still has to be checked. If it only stores the provider, the saving is one short-lived object per request, set against a table lookup, and the change is hardly worth having. If it derives anything from the provider, or the service builds up lookups as it is used, then reuse saves that work on every request after the first. I would measure a burst of tree edits before and after to settle which case applies.

The natural place for the fix is the factory, because deciding which instance a caller receives is its job. Having each caller hold on to a service would spread the same lifetime decision over presenters, commands and pickers, and the commands have no obvious place to keep one. The signature stays as it is, so every caller compiles unchanged and benefits without knowing about it.

An ordinary dictionary keyed by provider would be the wrong store. The shared factory sits in a static field, so a dictionary would keep every eSpace ever opened alive for the rest of the process, trading a small amount of construction for a large leak. A ConditionalWeakTable does not have that problem: its entry lasts only as long as the key is reachable from elsewhere, and a value that points back to its own key, as this service probably does, does not keep the key alive. It also compares keys by reference, so two distinct providers that happen to be equal still get separate services.

Take an example. A command asks for the service of eSpace A twice and then for that of eSpace B. Under the present lines the constructor runs three times and the caller receives three different objects. Under the new lines the first request builds a service for A, the second returns that same object, and the request for B builds one more: two constructions and two objects. A hundred requests for A go from a hundred constructions to one.

Null needs its own path. Today a null provider goes straight into the constructor, and whatever happens there is what the caller sees. ConditionalWeakTable rejects a null key with an ArgumentNullException, which would be a new failure for an object without an owner eSpace. So a null argument skips the table and builds a service directly, every time, exactly as now. Both routes go through one private method, BuildCompoundDataTypeService, so the concrete type is named in a single place.

Exceptions keep their shape as well. If the constructor throws for some provider, GetValue lets that exception through and stores nothing, so the next request tries again, as it does now. Under concurrent first requests the table may call the build method more than once, but it keeps one result and returns it to all of them; the spare object is simply dropped. I pass the build method as a delegate held in a static readonly field, because converting the method group at the call site could allocate a delegate on every request, which would undo part of the point.

The table is an instance field and not a static one. The Instance setter lets code in the assembly swap in another factory, and a replacement should not inherit services built by its predecessor. The method remains virtual, so a subclass that overrides it keeps full control over what it returns; one that calls the base method now gets the reused service. The static delegate is initialised after _instance, but the constructor only creates the table and never touches the delegate, so the order does no harm.

The visible difference for callers is identity: two requests with the same provider now yield the same object. That is safe only if the service keeps no state private to one caller, and if anything it remembers about a provider follows changes made to that provider. I believe both probably hold, since callers treat it as a helper they obtain and discard, but this must be confirmed in CompoundDataTypeService before merging. If it does keep per-caller state, the reuse should not go in.

I deliberately leave CreateCompoundDataTypeTreeService alone. It is tempting to key tree services by the compound service they wrap, but a tree service probably carries what one tree is showing, and the aggregator keeps the one it asks for in a field. Now that two aggregators over one provider may pass in the same compound service, it matters more that each still gets its own tree service, so I state that on the method. The opening comment, which says every method returns a new instance, also becomes false and has to name the exception.

Tests should pin down the contract and not the timing. Two requests with one provider return the same reference; two providers get different references; two null requests behave as direct construction does and never raise the table's ArgumentNullException. Two factory instances given the same provider return different services, and two tree services built from one compound service differ. A collection test with a weak reference to the provider, created in a non-inlined helper, would guard against someone later replacing the table with a plain dictionary.

@@ -1,11 +1,16 @@
 /*
- * Builds presenter services behind interfaces, each method returning a new concrete instance wired
- * to the arguments it receives. One shared factory is exposed through a static property whose
+ * Builds presenter services behind interfaces, each method returning a concrete instance wired to
+ * the arguments it receives. The instance is new on every call, with one exception: compound data
+ * type services are requested over and over for the same provider while a user edits, so a factory
+ * builds one per provider and hands it out again for as long as that provider is alive.
+ *
+ * One shared factory is exposed through a static property whose
  * setter is internal, so code in the same assembly can swap in another implementation, such as a
  * subclass that overrides the virtual methods. The protected constructor keeps outside code from
  * creating factories directly while still allowing subclasses.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BridaNia.ObjectKeys;
 using ServiceStudio.Model;
 using ServiceStudio.Presenter.ApplicationOperations;
@@ -29,11 +34,28 @@
         /// </summary>
         private static IServicesFactory _instance = new ServicesFactory();
 
+        /// <summary>
+        /// Held in a field so that looking up a compound data type service does not allocate a
+        /// delegate on every request.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICompoundDataTypeProvider, ICompoundDataTypeService>.CreateValueCallback _buildCompoundDataTypeService =
+            BuildCompoundDataTypeService;
+
         public static IServicesFactory Instance
         {
             get { return _instance; }
             internal set { _instance = value; }
         }
+
+        /// <summary>
+        /// The compound data type service already built for each provider. Keys are compared by
+        /// reference and held weakly, so an entry never keeps a provider alive, even though the
+        /// service in it may refer back to that provider. The table belongs to the factory
+        /// instance: a factory swapped in through the setter above starts with none of the
+        /// services of its predecessor.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICompoundDataTypeProvider, ICompoundDataTypeService> _compoundDataTypeServices =
+            new ConditionalWeakTable<ICompoundDataTypeProvider, ICompoundDataTypeService>();
 
         protected ServicesFactory()
         {
@@ -59,11 +81,27 @@
             return new OmniSearchService(aggregator);
         }
 
+        /// <summary>
+        /// Tree editors, their commands and the type pickers ask for this service on each action,
+        /// nearly always with the same provider. The first request for a provider builds the
+        /// service and later requests to this factory return that same instance, so it must not
+        /// hold state that belongs to a single caller.
+        /// </summary>
         public virtual ICompoundDataTypeService CreateCompoundDataTypeService(ICompoundDataTypeProvider compoundDataTypeProvider)
         {
-            return new CompoundDataTypeService(compoundDataTypeProvider);
+            if (compoundDataTypeProvider == null)
+            {
+                // The table does not accept a null key, so there is nothing to reuse here.
+                return BuildCompoundDataTypeService(compoundDataTypeProvider);
+            }
+
+            return _compoundDataTypeServices.GetValue(compoundDataTypeProvider, _buildCompoundDataTypeService);
         }
 
+        /// <summary>
+        /// Always a new instance, even when the compound data type service passed in is one that
+        /// several callers share, so that no two trees end up with the same tree service.
+        /// </summary>
         public virtual ICompoundDataTypeTreeService CreateCompoundDataTypeTreeService(ICompoundDataTypeService compoundDataTypeService)
         {
             return new CompoundDataTypeTreeService(compoundDataTypeService);
@@ -125,5 +163,15 @@
         {
             return new KeyedSerializedRunner();
         }
+
+        /// <summary>
+        /// The only place that constructs a compound data type service. When several threads make
+        /// the first request for a provider at once this may run more than once, but the table
+        /// keeps a single result and returns it to all of them.
+        /// </summary>
+        private static ICompoundDataTypeService BuildCompoundDataTypeService(ICompoundDataTypeProvider compoundDataTypeProvider)
+        {
+            return new CompoundDataTypeService(compoundDataTypeProvider);
+        }
     }
 }
